The menu's unlocked-level tinting is written as two nearly identical loops. One handles up to 12 unlocked levels and the other caps at 12, and the limit 12 is repeated as a bare literal. Collapse this into a single path with one named cap, and keep exactly the same tinting.

Update_UI picks between two branches. When open_lvl is at most 12, it loops from 0 to open_lvl. When open_lvl is above 12, it loops from 0 to 12. Both loop bodies are the same: each sets lvls_image[i] to opaque white with Color32 (255, 255, 255, 255). The branches differ only in the upper bound, and that bound is just the smaller of open_lvl and 12. The number 12 appears three times, in both conditions and in the second loop. The `else if (open_lvl > 12)` test is redundant after the first `if`. Anyone who later changes how many level images the menu has must find and update every copy of the number.

I want one loop bounded by Mathf.Min of open_lvl and a single private constant set to 12. UnityEngine is already imported, so Mathf needs no new using. I considered also clamping to lvls_image.Length. That would change behaviour when the array is shorter than 12, because today it would throw. This is meant to be a pure refactor, so I leave that alone. The constant is private, which keeps the public surface of the component the same. The doc comment on lvls_image says "at most 12", and that stays true.

The results match for every input. With open_lvl 5, the old code takes the first branch and tints entries 0 to 4. The new bound is Min(5, 12) = 5, so it also tints 0 to 4. With open_lvl 15, the old code takes the else branch and tints 0 to 11. Min(15, 12) = 12 gives the same result. At exactly 12 both versions tint 0 to 11. With 0, or with a negative value, the old first branch runs zero iterations, and Min returns that same non-positive value, so the new loop also runs zero iterations.

The comment above the loop already says it stops at 12 images and gives these same examples. I only reword it to refer to the constant. A test should check the tinted count for 0, 5, 12 and 15.

@@ -17,6 +17,9 @@
 	/// </summary>
 	public Image[] lvls_image;
 
+	// Number of level images the menu tints at most.
+	private const int count_lvl_images = 12;
+
 	public Text text_count_dead;
 
 	// Use this for initialization
@@ -33,16 +36,11 @@
 	
 	}
 	public void Update_UI (){
-		// The loop stops at 12 images. With open_lvl 5, entries 0 to 4 are tinted; with 15,
-		// entries 0 to 11; with 0, none.
-		if (dont_destroy.open_lvl <= 12) {
-			for (int i = 0; i < dont_destroy.open_lvl; i++) {
-				lvls_image [i].color = new Color32 (255, 255, 255, 255);
-			}
-		} else if (dont_destroy.open_lvl > 12 ) {
-			for (int i = 0; i < 12; i++) {
-				lvls_image [i].color = new Color32 (255, 255, 255, 255);
-			}
+		// The loop stops at count_lvl_images (12) images. With open_lvl 5, entries 0 to 4 are
+		// tinted; with 15, entries 0 to 11; with 0, none.
+		int count_open = Mathf.Min (dont_destroy.open_lvl, count_lvl_images);
+		for (int i = 0; i < count_open; i++) {
+			lvls_image [i].color = new Color32 (255, 255, 255, 255);
 		}
 
 
